Each obstacle on the left half is put on one of its two spots, at the screen edge or against the center line, by an independent coin flip. Nothing stops a long run on the same spot, so the player can sometimes stay put for many obstacles in a row, and how hard a stretch is depends on luck.

I want a setting that caps how many obstacles in a row may land on the same spot. It should be adjustable in the inspector and at runtime through `setMaxSameSideRun`, like `setSpeed`. A value of 0 keeps today's behaviour, and that is the default.

Today `addObstacle` draws `Random.Range(1, 3)`. As its own comment notes, that integer overload excludes the maximum, so the result is 1 or 2 with equal odds. A 1 puts the obstacle flush with `bound.leftBound`. A 2 puts it flush against the center line at `0 - (width / 2)` and turns it 180 degrees about Y. Each draw is independent of the one before, so the chance of k obstacles in a row on the same spot is one in 2 to the power k-1. Runs of five or six are not rare over a long session. While such a run lasts the lane is trivial. A maintainer tuning difficulty has no knob for this, and the pace is the only other lever, through `setSpeed`.

The fix needs a memory of recent sides. The class keeps only the obstacle list, and the side is not stored on the objects. I could try to work it out from the newest obstacle's x position or rotation. That would couple the choice to placement details, and it breaks whenever the oldest obstacles are removed. Two small private fields are simpler and sturdier: `lastSide` holds the last side value (1 or 2, with 0 meaning none yet), and `sameSideRun` counts how many obstacles in a row used it.

The choice itself moves into a helper, `chooseSide`, which `addObstacle` calls in place of its inline draw. The helper still makes exactly one `Random.Range(1, 3)` call. When `maxSameSideRun` is positive, the draw equals `lastSide`, and `sameSideRun` has already reached the limit, it flips the result with `3 - lastSide`. That maps 1 to 2 and 2 to 1, so the rest of `addObstacle` keeps branching on the same two values with the same meaning. The rotation for side 2 follows along unchanged. After that the helper updates the counters: it increments the run if the side repeats, and otherwise stores the new side and resets the run to 1.

I prefer a forced switch to other options. Redrawing until the side differs is just a slower way to force the switch. Weighting the coin against the current side would still allow arbitrarily long runs, so it would not give the hard guarantee a designer wants from a number called a maximum. A forced switch is a plain rule, easy to reason about and easy to test.

Compatibility hinges on 0. The new public field is initialized to 0, and the helper only intervenes when the value is greater than 0. Scenes that never set it behave exactly as before. The helper makes one random call per obstacle, just like the old line, so the sequence of values from Unity's shared random state is unchanged. Later draws in `addObstacle`, for `diffBetweenObstacle` and the pickup roll, still see the same values they see today when the limit is off. Negative values also fall outside the `> 0` test and mean "no limit". The runtime setter clamps them to 0, so the field never holds a confusing value when set from code.

The runtime setter exists because the game's difficulty is driven from outside. The speed controller looks up this component and calls `setSpeed(speed)`, and `setSpeed(0)` probably stops the lane. A matching `setMaxSameSideRun(int)` lets the same kind of controller tighten the cap as the game speeds up, without reaching into a public field. The inspector field still lets designers set a starting value per scene.

There is one subtle interaction in `setDimention`. Awake measures the prefab by calling `addObstacle` once, reading the renderer bounds, destroying the object and clearing the list. With the new helper, that measuring call also records a side and sets `sameSideRun` to 1. Nothing sees that obstacle, so it should not count toward a run. If it did, a cap of 1 could force the first real obstacle to the other side for no visible reason. So `setDimention` resets both counters right after `obstacle.Clear()`, as part of discarding the measuring obstacle.

Take an example with `maxSameSideRun` at 2 and draws of 1, 1, 1, 2, 2, 2. Under the present lines the obstacles land at edge, edge, edge, center, center, center: two runs of three. Under the new lines the first two land at the edge and leave `sameSideRun` at 2. The third draw of 1 hits the cap and becomes 2, so it goes to center, and the run is reset to 1 on side 2. The fourth draw of 2 raises the run to 2. The fifth draw of 2 hits the cap again, is flipped to 1, and goes to the edge. The sixth draw of 2 is a new side, so it lands at center with a run of 1. The result is edge, edge, center, center, edge, center, and no run is longer than two.

With the cap at 1 every draw that repeats the last side is flipped, so the lane strictly alternates after the first obstacle, whatever the random values. That is the tightest setting and a handy check. With the cap at 0 the six draws above give the same three-and-three pattern as today.

The pickups are a separate concern. `addCollector` makes its own `Random.Range(1, 3)` draw to choose between the padded edge spot and the padded center spot, and its y comes from `getCollectorYpos`, the midpoint of the two newest obstacles. The request is about obstacles, and pickups are optional rewards, so I leave their choice alone. Folding them into the same run counter would also change which random values the obstacle choice sees, which breaks the promise that 0 means today's behaviour.

The file's header describes the class's job. It says obstacles are spawned, moved up and removed, but says nothing about how the side is picked. I add a sentence there naming the optional cap, so anyone reading the file learns about the setting before the fields. The old comment about the integer range in `addObstacle` moves into the helper next to the draw it explains. In `addObstacle` a short comment remains, saying the side comes from the helper and is 1 or 2.

Edge cases: `lastSide` starts at 0, so the first real obstacle can never be forced, because a draw of 1 or 2 never equals 0. Raising the cap at runtime while a run is in progress just lets that run continue. Lowering it below the current run length forces a switch on the next repeated draw, which is the sensible reading. None of this touches the removal logic, the movement or `diffBetweenObstacle`.

A test should pin down three things. With the cap at 0 and a fixed seed, the sequence of obstacle x positions matches the current behaviour. With the cap at 1, consecutive obstacles always alternate between the edge position and the center position. With the cap at 2 and a seed that produces a run of three equal draws, the third obstacle lands on the other side. The test should also check that the measuring obstacle from Awake does not count, by setting the cap to 1 before Awake and checking that the first real obstacle's side matches the raw draw.

@@ -4,6 +4,8 @@
  * an obstacle when the newest one has risen a random gap above the spawner, moves everything, then
  * removes the oldest item in each list if it is off screen. Awake measures the prefab once so that
  * placement and removal can use its size. setSpeed must be called before anything moves.
+ * Each obstacle goes either to the left edge or against the center line. An optional cap,
+ * maxSameSideRun, limits how many obstacles in a row may use the same spot; 0 means no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     private Boundries bound;
     private List<GameObject> collector;
     public float collectorPadding;
+    /// <summary>
+    /// The most obstacles in a row that may be placed on the same spot (left edge or center line).
+    /// When a draw would make the run longer than this, the obstacle goes to the other spot instead.
+    /// 0 or less means no limit, which is the default and keeps the plain coin flip.
+    /// </summary>
+    public int maxSameSideRun = 0;
+    /// <summary>
+    /// The side of the newest obstacle, 1 for the left edge and 2 for the center line, or 0 before
+    /// any real obstacle has been placed.
+    /// </summary>
+    private int lastSide;
+    /// <summary>
+    /// How many obstacles in a row, up to and including the newest, used lastSide.
+    /// </summary>
+    private int sameSideRun;
 
     // Use this for initialization
     void Awake()
@@ -94,8 +111,8 @@
 
     void addObstacle()
     {
-        // The integer Random.Range excludes its maximum, so this is 1 or 2, an even split.
-        int num = Random.Range(1, 3);
+        // 1 or 2, picked by chooseSide so that maxSameSideRun is respected.
+        int num = chooseSide();
         if (num == 1)
         {
             // Placed flush with the left screen edge.
@@ -128,11 +145,48 @@
         width = obstacle[0].GetComponent<Renderer>().bounds.size.x;
         Destroy(obstacle[0]);
         obstacle.Clear();
+        // The measuring obstacle is never seen, so it must not count toward a run on either side.
+        lastSide = 0;
+        sameSideRun = 0;
     }
 
     public void setSpeed(float speed)
     {
         this.speed = speed;
+    }
+
+    /// <summary>
+    /// Sets the most obstacles in a row that may use the same spot. 0 or less turns the limit off.
+    /// </summary>
+    public void setMaxSameSideRun(int maxSameSideRun)
+    {
+        if (maxSameSideRun < 0)
+        {
+            maxSameSideRun = 0;
+        }
+        this.maxSameSideRun = maxSameSideRun;
+    }
+
+    int chooseSide()
+    {
+        // The integer Random.Range excludes its maximum, so this is 1 or 2, an even split.
+        // It is drawn exactly once per obstacle, as before, whether or not a limit is set.
+        int num = Random.Range(1, 3);
+        if (maxSameSideRun > 0 && num == lastSide && sameSideRun >= maxSameSideRun)
+        {
+            // The run on this side is already as long as allowed, so switch to the other spot.
+            num = 3 - lastSide;
+        }
+        if (num == lastSide)
+        {
+            sameSideRun++;
+        }
+        else
+        {
+            lastSide = num;
+            sameSideRun = 1;
+        }
+        return num;
     }
 
     public void addCollector()
